Once the pattern pieces have been torn down, the normal-pattern generator cannot be used again. DestroyGameObjects removes every copy, but the pools still point at the destroyed copies, the round-robin positions carry on from wherever they stopped, and `count` stays past its limit, so InitGameObjects never builds a new set. A restart that reuses this component would be handed dead pieces and would get no fresh ones. After a full teardown, the generator should return to the state it has just after Awake: templates in place, copy slots empty and ready to be filled again, and selection starting over.

Each pool mixes two kinds of slot. Awake puts one template in every pool, in slot 1 for pools 1 to 5 and 9 to 11 and in slot 2 for the rest. InitGameObjects adds one copy per call into the remaining slots. It steps through its cases with `count` and only acts while `count <= max`, and max is 35. After the thirty-sixth call, count is 36 and every later call does nothing.

Every copy is parented under this object. DestroyGameObjects removes the last child on each call and returns false once GetChildCount reports zero. That removes the scene objects, but nothing else in the class changes. The arrays still hold references to the destroyed copies, the selectPatternNum indices stay wherever the last draws left them, and count stays at 36. The teardown therefore leaves the generator half dismantled. The templates survive, but every copy slot holds a dead object and nothing can refill it.

Here is what that means in practice. Take pool 2 after a full warm-up. Slot 0 and slot 2 hold copies and slot 1 holds the template. After DestroyPatterns has driven DestroyGameObjects until it returns false, getPatternNum_2 still cycles through slot 0, slot 1 and slot 2. It hands out a destroyed object, then the template, then another destroyed object. Calling InitGameObjects again changes nothing, because 36 is not at most 35. Since layer generation calls getPattern and InitGameObjects on this component, and GameManager holds a reference to it, the same component is probably meant to outlive a teardown. At the moment that cannot work.

The fix belongs at the point where the teardown is known to be complete. That point is the call to DestroyGameObjects that finds no children and returns false. I want that call to reset the pools before it returns. The return values stay as they are, so the caller's loop runs exactly as it does today. The only difference is that the component is usable again afterwards.

Timing matters here. Object.Destroy only takes effect at the end of the frame, so during the frame in which the last child is destroyed the child count does not drop and the method keeps returning true. The reset therefore happens only on a later call, once the children really are gone. No reset can happen while a destroyed child still lingers under the object. Any copy that InitGameObjects creates after the reset is a fresh child and is not touched by mistake.

The reset has three parts. First, count goes back to 0, so the next InitGameObjects call runs case 0 again. Second, every selectPatternNum index goes back to 0, so the first draws after a restart walk each pool from slot 0, as they do after a fresh start. Third, every copy slot is set to null while each template slot is left alone. Clearing the copies is not strictly needed for refilling, because each case overwrites its slot when it runs. Without it, though, the slots would hold destroyed objects until their case came round again. The class already documents that an unfilled slot holds null and that this null is returned. Clearing keeps that promise after a restart, instead of mixing in dead objects that only compare equal to null through the engine's operator.

I considered two ways to clear the copies. One is to list every copy slot by hand, mirroring the thirty-six cases. That would be one more place to keep in step whenever a pool is resized or a case is added, and the class comments already warn about how fragile that coupling is. The other is a small helper that takes a pool and its template slot and nulls every other slot. I am choosing the helper. It only needs the template slot, which is exactly what Awake already encodes. It works for any pool size, so a future resize needs no change to the reset. Each pool then takes one helper call in the reset method, with the same slot number that Awake uses for it.

I am also not re-running Awake's template assignments. The templates are the ps_ fields, and InitGameObjects instantiates them and parents only the copies, so they are probably prefab references that DestroyGameObjects never reaches. The reset leaves the template slots untouched, so whatever Awake put there is still there.

The reset stays private and is reached only through DestroyGameObjects. No caller needs a new entry point, and exposing one would allow a reset while copies still exist. In that case the pools would forget live children that are still parented here, and InitGameObjects would add a second set on top of them.

There are a few edge cases. If DestroyGameObjects is called on an object that never had children, it returns false and resets pools that are already in their initial state, which does no harm. If the caller keeps calling after getting false, each call resets again. That is also harmless, because the pools are already empty and count is already 0. If InitGameObjects has run in between, the new children make the method return true, and the teardown proceeds normally before any further reset.

`count` is public, so its new value after a teardown is visible to anyone who reads it. Before this change it stayed at 36; now it reads 0. Nothing that is known to read it depends on the old value. The public `tmp` field is still set in the same way.

A few comments need updating so they stay true. The class summary should say that a complete teardown clears the copy slots and lets InitGameObjects start over. The note on max should say that count returns to 0. The summary above the selection indices should say they rewind together. The getter comment about null slots should say the same holds after a reset until the cases run again. The comment inside DestroyGameObjects should say that the call returning false also performs the reset.

Here is a worked example under the new behaviour, for pool 17, whose template sits in slot 2. After a full warm-up, slots 0, 1 and 3 hold copies. When the call that finds no children runs, slots 0, 1 and 3 become null and slot 2 still holds ps_p_2_di3_2_. The next InitGameObjects call then runs case 0, creating a copy of ps_cr2_0_i_0 in patternNum_1[0] and leaving count at 1. Thirty-three calls later, case 33 fills patternNum_17[0] again.

A test should warm the component up completely and tear it down across frames until DestroyGameObjects returns false. It should then check that count is 0, that every copy slot in pools with the template in slot 1 and in slot 2 is null, and that every template slot still holds its ps_ field. It should check that the first getter call on each pool returns slot 0. Finally, it should check that thirty-six more InitGameObjects calls refill every copy slot with live children.

@@ -2,7 +2,8 @@
 /// Each pool holds its template, placed by Awake, plus copies made by InitGameObjects, one per
 /// call. The template is in slot 1 of pools 1 to 5 and 9 to 11, and in slot 2 of pools 6 to 8 and
 /// 12 to 17. InitGameObjects fills only the other slots, so the two methods must never write the
-/// same slot.
+/// same slot. Once DestroyGameObjects finds no children left, every copy slot is cleared and
+/// InitGameObjects starts again from its first case, while each template stays in its slot.
 /// </summary>
 [System.Serializable]
 public class GamePatternsNormal : UnityEngine.MonoBehaviour
@@ -55,7 +56,8 @@
     public int count;
     /// <summary>
     /// count runs 0 through max inclusive, so cases 0 to 35 each run once, 36 copies in all. A new
-    /// case needs max raised with it, or it never runs.
+    /// case needs max raised with it, or it never runs. DestroyGameObjects puts count back to 0
+    /// once every copy is gone, so the cases run again for the next set of copies.
     /// </summary>
     private int max = 35;
     public virtual void InitGameObjects()
@@ -354,7 +356,8 @@
     }
     /// <summary>
     /// Each counter walks only its own pool. A composite entry in getPattern advances several
-    /// counters in one draw.
+    /// counters in one draw. All of them return to 0 when the pools are reset, so the first draws
+    /// after a restart walk the pools from slot 0 as on a fresh start.
     /// </summary>
     private int selectPatternNum_1_index = 0;
     private int selectPatternNum_2_index = 0;
@@ -380,7 +383,7 @@
         if (selectPatternNum_1_index >= (patternNum_1).Length)
             selectPatternNum_1_index = 0;
         // A slot whose InitGameObjects case has not run yet still holds null, and that null is
-        // returned.
+        // returned. This holds again after a reset, until the cases have run once more.
         return patternNum_1[selectPatternNum_1_index++];
     }
     public virtual UnityEngine.GameObject getPatternNum_2()
@@ -554,6 +557,61 @@
             return getPattern();
         }
     }
+    /// <summary>
+    /// Puts the pools back in the state Awake leaves them in: every copy slot null, every template
+    /// in its slot, count and every selection counter at 0. The second argument of each
+    /// ClearCopies call is the template slot that Awake fills for that pool.
+    /// </summary>
+    private void ResetPools()
+    {
+        count = 0;
+        ClearCopies(patternNum_1, 1);
+        ClearCopies(patternNum_2, 1);
+        ClearCopies(patternNum_3, 1);
+        ClearCopies(patternNum_4, 1);
+        ClearCopies(patternNum_5, 1);
+        ClearCopies(patternNum_6, 2);
+        ClearCopies(patternNum_7, 2);
+        ClearCopies(patternNum_8, 2);
+        ClearCopies(patternNum_9, 1);
+        ClearCopies(patternNum_10, 1);
+        ClearCopies(patternNum_11, 1);
+        ClearCopies(patternNum_12, 2);
+        ClearCopies(patternNum_13, 2);
+        ClearCopies(patternNum_14, 2);
+        ClearCopies(patternNum_15, 2);
+        ClearCopies(patternNum_16, 2);
+        ClearCopies(patternNum_17, 2);
+        selectPatternNum_1_index = 0;
+        selectPatternNum_2_index = 0;
+        selectPatternNum_3_index = 0;
+        selectPatternNum_4_index = 0;
+        selectPatternNum_5_index = 0;
+        selectPatternNum_6_index = 0;
+        selectPatternNum_7_index = 0;
+        selectPatternNum_8_index = 0;
+        selectPatternNum_9_index = 0;
+        selectPatternNum_10_index = 0;
+        selectPatternNum_11_index = 0;
+        selectPatternNum_12_index = 0;
+        selectPatternNum_13_index = 0;
+        selectPatternNum_14_index = 0;
+        selectPatternNum_15_index = 0;
+        selectPatternNum_16_index = 0;
+        selectPatternNum_17_index = 0;
+    }
+    /// <summary>
+    /// Empties every slot of the pool except the template slot, whatever the pool's size, so a
+    /// resized pool needs no change here.
+    /// </summary>
+    private void ClearCopies(UnityEngine.GameObject[] pool, int templateSlot)
+    {
+        for (var i = 0; i < pool.Length; i++)
+        {
+            if (i != templateSlot)
+                pool[i] = null;
+        }
+    }
     public int tmp;
     public virtual bool DestroyGameObjects()
     {
@@ -563,10 +621,13 @@
         if (tmp > 0)
         {
             // One child is removed per call, the last one first. The caller repeats until this
-            // returns false.
+            // returns false, and the call that returns false also resets the pools.
             UnityEngine.Object.Destroy(gameObject.transform.GetChild(tmp - 1).gameObject);
             return true;
         }
+        // No children are left, so every copy the pools refer to has been destroyed. Clearing
+        // them and rewinding count lets InitGameObjects build a fresh set.
+        ResetPools();
         return false;
     }
     public virtual void Main()
